The shared game fixture starts the game in a fresh temporary folder, so that StoredData.xml and the save files belong to the tests. It never gives that folder back. Every run leaves a folder full of game files in the temp directory, and the process's working directory stays pointed into it after the tests end. If starting the game fails part-way, the half-built game is never disposed either.

The fixture should own its folder for the whole run: restore the original working directory and delete the folder when done. That cleanup should also happen if start-up fails. Tests should be able to find files in the folder and empty it when they need a clean slate.

Today the constructor builds a path under Path.GetTempPath() named "PlatformerGSM.Tests." followed by a new Guid. It creates the folder and makes it the current directory, and then it creates the GSMGame and runs one frame. The path lives only in a local variable. Dispose only calls Game.Dispose(). So nothing ever deletes the folder or changes the working directory back. On a developer machine each run adds another folder that holds whatever the game wrote: StoredData.xml, the save device's files and, probably, saved screenshots. The test process also ends its run with its current directory inside a folder nobody owns any more.

The start-up path has a second gap. If `new GSMGame()`, `RunOneFrame()` or the `Single()` lookup of the ScreenManager throws, xUnit does not call Dispose on a fixture whose constructor failed. A game that was already created, with its graphics device, would stay undisposed. The working directory would also be left changed, even though the collection never ran. That case matters most when something is broken, which is exactly when a clean state is wanted.

My plan is to keep the folder path in a field, which I call Folder, and to remember the previous current directory before switching away from it. Cleanup goes into one private method that both Dispose and the failed start-up use. That method sets the current directory back and then deletes the folder recursively. I cannot delete the folder while it is still the current directory on every platform, so the directory must be restored first. That decides the order inside the method.

Dispose becomes a try/finally around Game.Dispose(). The folder is then removed even if disposing the game throws. The constructor wraps the game's creation in a try/catch. The catch disposes the game if it was created, runs the same cleanup, and rethrows so that xUnit still reports the real start-up error. The folder creation and the SetCurrentDirectory call stay outside that try. The catch only undoes work that was done in full.

Deleting files the game has just let go of can still fail for a moment. The game disposes synchronously, but file handles, for example from the storage layer or a content stream, may be released a little later. So the delete is tried up to five times, 100 milliseconds apart, catching IOException and UnauthorizedAccessException. After the last try I give up quietly instead of throwing. A stray folder in the temp directory is a nuisance, but failing a whole green test run over it would be worse. The retry needs Thread.Sleep, so I import System.Threading.

I thought about handling the folder in each test class instead. HighScoreTests and the menu tests take the fixture through the constructor, so they could each clean up. But the folder is the fixture's creation and its contract, as the class summary says. Only the fixture knows when the game that writes there is gone, so cleanup belongs here. That summary should also say that the folder is removed at the end. Otherwise it would describe only half of the behaviour.

The shared folder also causes a related awkwardness while the run is going on. All tests share one game, so files that one test writes, such as a saved game or a high score table, are still there for the next test. A test that wants to check what the game wrote today has to rebuild the path itself from the current directory. I add two small helpers. PathTo(fileName) combines Folder with a file name. EmptyFolder deletes every file and subfolder inside Folder but keeps the folder itself, so the working directory stays valid. EmptyFolder only touches what is on disk. Anything the game already holds in memory stays as it is, and its comment says so by speaking of what the game "has written". A test that needs a fresh in-memory state still has to arrange that itself.

Callers keep what they have. Game, ScreenManager, Frame, Step, TopScreen, LoadLevel, Press, Field and ClearScreens keep their signatures and behaviour. The constructor still leaves the current directory set to the temporary folder while tests run. LoadLevel builds levels from memory streams, so it is not affected. Only what happens at the very end of the run changes, plus the behaviour when start-up fails.

Here is an example. Say the tests start with the current directory at the test output folder, and Path.GetTempPath() returns a temp path T. Today, after the run, T holds "PlatformerGSM.Tests.<guid>" with StoredData.xml and save files inside, and the current directory is still that folder. With the new lines the current directory is the output folder again, and the Guid folder is gone. For a second example, take PathTo("StoredData.xml"). Before any test runs it gives T + "PlatformerGSM.Tests.<guid>" + the separator + "StoredData.xml". That is the same file the game opens by its relative name, because the current directory is Folder.

For the failing start-up case, suppose RunOneFrame throws. Today the exception escapes with the game undisposed, the current directory changed, and the folder left behind. With the new code the game is disposed, the directory is restored, the folder is removed, and the original exception is rethrown unchanged. If the exception comes from the GSMGame constructor itself, Game is still null, and the catch skips disposing it.

A test for this should pin a few things. After a write that the game does through its storage, File.Exists(fixture.PathTo("StoredData.xml")) should match what the game claims to have saved. After EmptyFolder, Directory.GetFileSystemEntries(fixture.Folder) should be empty while Directory.Exists(fixture.Folder) is still true. Tests cannot easily exercise the collection fixture's own Dispose, because xUnit owns it. A separate test can check that Directory.GetCurrentDirectory() equals fixture.Folder during the run, which confirms the path the cleanup will later remove.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using PlatformerGSM;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One GSMGame for all tests, started in a temporary working folder so that StoredData.xml
-    /// and the save device's files are the tests' own.
+    /// and the save device's files are the tests' own. The folder is deleted, and the working folder
+    /// the tests were started in is put back, when the tests finish or when the game fails to start.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -26,20 +28,73 @@
         internal GSMGame Game;
         internal ScreenManager ScreenManager;
 
+        /// <summary>
+        /// The temporary working folder the game was started in.
+        /// </summary>
+        internal readonly string Folder;
+
+        private readonly string previousDirectory;
+
         public GameFixture()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "PlatformerGSM.Tests." + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            Directory.SetCurrentDirectory(folder);
+            previousDirectory = Directory.GetCurrentDirectory();
+            Folder = Path.Combine(Path.GetTempPath(), "PlatformerGSM.Tests." + Guid.NewGuid());
+            Directory.CreateDirectory(Folder);
+            Directory.SetCurrentDirectory(Folder);
 
-            Game = new GSMGame();
-            Game.RunOneFrame();
-            ScreenManager = Game.Components.OfType<ScreenManager>().Single();
+            try
+            {
+                Game = new GSMGame();
+                Game.RunOneFrame();
+                ScreenManager = Game.Components.OfType<ScreenManager>().Single();
+            }
+            catch
+            {
+                if (Game != null)
+                    Game.Dispose();
+                RemoveFolder();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Game.Dispose();
+            try
+            {
+                Game.Dispose();
+            }
+            finally
+            {
+                RemoveFolder();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the working folder the tests were started in and deletes the temporary one,
+        /// trying again for a moment if one of the game's files is still held. A folder that cannot
+        /// be deleted is left in the temporary path rather than failing the tests.
+        /// </summary>
+        private void RemoveFolder()
+        {
+            Directory.SetCurrentDirectory(previousDirectory);
+
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -49,6 +104,25 @@
         {
             foreach (GameScreen screen in ScreenManager.GetScreens())
                 ScreenManager.RemoveScreen(screen);
+        }
+
+        /// <summary>
+        /// A file in the tests' working folder, such as StoredData.xml.
+        /// </summary>
+        internal string PathTo(string fileName)
+        {
+            return Path.Combine(Folder, fileName);
+        }
+
+        /// <summary>
+        /// Deletes every file and folder the game has written so far, leaving the working folder empty.
+        /// </summary>
+        internal void EmptyFolder()
+        {
+            foreach (string file in Directory.GetFiles(Folder))
+                File.Delete(file);
+            foreach (string directory in Directory.GetDirectories(Folder))
+                Directory.Delete(directory, true);
         }
 
         /// <summary>
